The spectral flatness measurement interval panel closes as soon as either key is pressed, because both keys always go back to the previous panel. Anyone who wants to compare the preamble-only result with the result over everything has to open the panel again for each switch. Code that creates this panel should be able to ask for one that stays open after a selection, so the two intervals can be tried one after the other. Panels created the way they are today must keep returning to the previous panel on every key press.

The panel offers two keys, one for PreambleOnly and one for All, grouped in a one-of-N list bound to SetupSpecFlatnessMeasInterval. While the keys are being set up, each has its BranchContext assigned to SoftPanelInfo.ReturnToPrevious, with no condition around either assignment. The only constructor takes the data dictionary, so whoever creates the panel has no say in the matter: a press selects the interval and leaves the panel.

That is sensible for a setting chosen once and forgotten. It is awkward for this one, because the choice has only two values and the natural question is how the flatness differs between them. Going from PreambleOnly to All and back means entering the panel afresh for every switch. The need is for an alternative behaviour chosen by the creating code, not for a new behaviour for everyone.

The existing creation path limits how I can offer that. The measurement setup panel hands typeof(SpectralFlatnessMeasIntervalPanelInfo) to a SoftPanelActivationInfo, so the panel is probably constructed by reflection with the data dictionary as its single argument. A bool with a default value on the present constructor would look neat in C# source, but it would leave no constructor with exactly one parameter, and a reflective lookup for that shape could fail at run time with nothing flagged at compile time. I therefore keep the one-argument constructor with its signature intact and have it chain to a second public one that takes returnAfterSelection, passing true.

I also consider a settable property that could flip the behaviour on a live panel. It would have to clear a branch already assigned, and I would then be relying on what BranchContext accepts as an empty value. Fixing the choice at construction avoids that: the keys come fresh from setup, and in the staying-open case the branch is simply never assigned. A readonly field states that plainly.

Order matters inside the constructor. InitializeComponent is where the keys get their branches, so the field has to be assigned before that call. Were it assigned afterwards, the field would still be false during setup, and even the default panel would end up without its return branch. The assignment goes first in the body, and the field carries a comment saying who reads it. The ButtonData lines stay after InitializeComponent, as their own comment requires.

The decision itself belongs in one place. Both keys need the same rule, and two copies of the condition could drift apart, giving a panel where one key leaves and the other stays. A small private method, SetSelectionBranch, takes a key and assigns ReturnToPrevious only when m_returnAfterSelection is true; each key's setup calls it where the assignment stands now. The header comment says that both keys return to the previous panel, which would become true only of the default, so it has to describe both cases.

Taking values through it: with new SpectralFlatnessMeasIntervalPanelInfo(data), the present code gives both keys a BranchContext of SoftPanelInfo.ReturnToPrevious. Under the new code the same call passes true along, the condition holds for both keys, and they receive the same value. With new SpectralFlatnessMeasIntervalPanelInfo(data, false), which does not compile today, the condition fails for both and neither key is given a branch, while the labels, names and help context 20288 are set exactly as for the default panel.

One assumption deserves a check against the soft key framework: that a selection key whose BranchContext was never assigned stays on the current panel when pressed. That is probably so, since the branch is what names the destination, but it should be confirmed on a running panel. I also want to confirm that the activation code picks its constructor by argument types, which a second public constructor does not disturb, and not by taking whichever one it finds first. The one-argument constructor stays first in the class in any case.

Tests should pin the default first: a panel built with only the data dictionary has both keys branching to ReturnToPrevious, and so does one built with true. A panel built with false should have both keys still at the value a freshly created key has, checked for each key separately so that a half-applied rule is caught. It is also worth asserting on the staying-open panel that the two keys still carry PreambleOnly and All, since selecting an interval must work the same whether or not the panel closes afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-key selection panel for the spectral flatness measurement interval. Each key
  * carries one SpecFlatnessMeasInterval value, and both are grouped in a one-of-N list bound to the
- * SetupSpecFlatnessMeasInterval parameter. Both keys return to the previous panel.
+ * SetupSpecFlatnessMeasInterval parameter. By default both keys return to the previous panel;
+ * a panel created to stay open leaves them without a branch, so that the two intervals can be
+ * compared by pressing one key after the other.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -14,13 +16,34 @@
         private IOneOfNSelectionSoftKeyInfo m_preambleOnlySelectionButton;
         private IOneOfNSelectionSoftKeyInfo m_allSelectionButton;
 
+        // Must be set before InitializeComponent, which reads it when it sets up the keys.
+        private readonly bool m_returnAfterSelection;
+
         #region Constructors
 
-        // constructor
+        /// <summary>
+        /// Creates the panel whose keys return to the previous panel when pressed.
+        /// </summary>
+        /// <param name="data">data dictionary that holds the measurement parameters</param>
         public SpectralFlatnessMeasIntervalPanelInfo(InstInterfaces.IDataDictionary data)
+            :
+            this(data, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel and chooses what happens after an interval is selected.
+        /// </summary>
+        /// <param name="data">data dictionary that holds the measurement parameters</param>
+        /// <param name="returnAfterSelection">
+        /// true to return to the previous panel on each key press; false to stay on this panel,
+        /// so that the other interval can be selected straight away
+        /// </param>
+        public SpectralFlatnessMeasIntervalPanelInfo(InstInterfaces.IDataDictionary data, bool returnAfterSelection)
             :
             base(data)
         {
+            m_returnAfterSelection = returnAfterSelection;
             InitializeComponent();
             // ButtonData can be set only after InitializeComponent has created the keys.
             m_preambleOnlySelectionButton.ButtonData = SpecFlatnessMeasInterval.PreambleOnly;
@@ -53,14 +76,14 @@
             this.m_preambleOnlySelectionButton.HelpContext = 20288;
             this.m_preambleOnlySelectionButton.LabelText1 = resources.GetString("m_preambleOnlySelectionButton.LabelText1");
             this.m_preambleOnlySelectionButton.Name = "m_preambleOnlySelectionButton";
-            this.m_preambleOnlySelectionButton.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            SetSelectionBranch(this.m_preambleOnlySelectionButton);
             //
             // m_allSelectionButton
             //
             this.m_allSelectionButton.HelpContext = 20288;
             this.m_allSelectionButton.LabelText1 = resources.GetString("m_allSelectionButton.LabelText1");
             this.m_allSelectionButton.Name = "m_allSelectionButton";
-            this.m_allSelectionButton.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            SetSelectionBranch(this.m_allSelectionButton);
             //
             // SpectralFlatnessMeasIntervalPanelInfo
             //
@@ -72,6 +95,19 @@
 
         }
 
+        /// <summary>
+        /// Gives the key its branch back to the previous panel, unless this panel is to stay
+        /// open after a selection.
+        /// </summary>
+        /// <param name="selectionButton">key to set up</param>
+        private void SetSelectionBranch(IOneOfNSelectionSoftKeyInfo selectionButton)
+        {
+            if (m_returnAfterSelection)
+            {
+                selectionButton.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            }
+        }
+
         #endregion private methods
     }
 }
